The installer always registers the backup service with automatic start and starts it as soon as installation is committed. An administrator who wants to finish configuring a machine first, or to run backups only on demand, has to undo that afterwards, possibly once the service is already running. Let the person installing pass `/StartMode=automatic`, `manual` or `disabled`. Only an automatic install should start the service at the end. With no value given, everything should work as it does today. An unknown value should fail the installation before the existing service is touched, and the installer's help should describe the option.

The header comment states the present behaviour: the service is registered to run as LocalSystem with automatic start, and the Committed event starts it again if it is stopped or stopping. `Install` stops the service, clears any earlier registration and hands over to `base.Install`. Nothing in that path reads anything from the person installing, so the start mode is fixed, and so is the start at the end. For a service that begins backup work, that is an awkward thing to be unable to decline.

`Installer` already offers the channel I need. Options given to InstallUtil arrive in `Context.Parameters`, a dictionary that ignores the case of its keys, and the same collection is filled when a setup package passes custom action data. So I read `StartMode` there instead of inventing a settings file or an environment variable. The value goes into `serviceInstaller.StartType` at the top of `Install`, before `base.Install` runs the child installers that do the registration.

The order inside `Install` matters. The cleanup sits in a `try` whose `catch { }` swallows everything, deliberately, so that installation goes ahead. If I parsed the option in there, a misspelled value would vanish silently. If I parsed it after the cleanup, a misspelling would cost the machine its existing registration. Reading it as the first statement avoids both: an `InstallException` leaves the method before `StopService( null, null )` is reached.

The second half is the start after commit. I could have `StartService` look at `serviceInstaller.StartType`, and under InstallUtil that would probably work, since one process does both phases. A setup package can run install and commit as separate actions with separate installer objects, though, and the object used for commit would then hold only the default. The saved state exists for exactly this, so `Install` writes the chosen mode into `stateSaver` and `StartService` reads it back through `e.SavedState`. I store it as a string, which serializes without trouble. I write it after `base.Install` returns, because a failed installation is never committed and has no use for the entry.

I considered a separate switch for not starting the service, next to the start mode. That gives more combinations, but several make little sense: a disabled service cannot be started at all, and someone who asks for manual start is saying they will start it themselves. One option with one rule, that only an automatic install starts the service, is easier to explain and covers both needs. The one combination it leaves out is automatic at the next boot but not started now; that can be added later if someone wants it.

Take `/StartMode=manual` on a machine without the service. Under the present code the parameter is ignored, the service is registered as automatic, and the Committed handler starts it. With the new code `ReadStartMode` returns `ServiceStartMode.Manual`, the registration uses that, the saved state holds `Manual`, and `StartService` returns before it creates a `ServiceController`. Take `/StartMode=manul` instead: today it is ignored just the same, while the new code throws with a message that quotes `manul` and lists the three accepted words.

I match the words explicitly and do not use `Enum.TryParse` on `ServiceStartMode`. That enum also has `Boot` and `System`, which are meant for drivers, and parsing would accept bare numbers too. The comparison trims the value and ignores case. A missing or blank value means automatic; the blank case is worth allowing because a setup package that forwards an unset property passes an empty string. One consequence to be aware of is that the mode is not remembered between installations: reinstalling without the option registers the service as automatic again, which is also what happens today.

An option nobody can discover is of little use, so I override `HelpText`, which InstallUtil prints when asked for help on an assembly. The new text comes first and `base.HelpText` follows, so whatever the child installers say about their own options stays. The header comment and the summary on `Install` both need updating as well, since the start is no longer always automatic and an unknown start mode is now reported before the cleanup whose errors are swallowed.

A test can drive `Install` with an `InstallContext` carrying the parameter, though the full path needs an elevated machine. It should pin down that no value and `automatic` both register an automatic service that is running after commit, that `Manual` in mixed case gives a manual service left stopped, that `disabled` registers a disabled one, and that an unknown word raises `InstallException` while a previously installed service keeps running. It is also worth committing from a fresh installer object with the saved state, because that is the case the stored entry is there for.

@@ -1,8 +1,9 @@
 /*
- * Registers the service to run as LocalSystem with automatic start, and wraps installation in stop
- * and start steps. The service is stopped before install and uninstall, any earlier registration
- * is removed before installing, and the Committed event starts it again if it is stopped or
- * stopping.
+ * Registers the service to run as LocalSystem and wraps installation in stop and start steps. The
+ * start mode is automatic unless the StartMode installer parameter says manual or disabled. The
+ * service is stopped before install and uninstall, any earlier registration is removed before
+ * installing, and after an automatic install the Committed event starts it again if it is stopped
+ * or stopping.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 public class HardlinkBackupServiceInstaller:Installer {
 	private readonly ServiceProcessInstaller  processInstaller;
 	private readonly ServiceInstaller         serviceInstaller;
+
+	// Name of the installer parameter, and of the entry in the saved state that carries it to commit
+	private const string START_MODE = "StartMode";
 		
 	public HardlinkBackupServiceInstaller() {
 		processInstaller = new ServiceProcessInstaller();
@@ -37,11 +41,23 @@
 		this.Committed       += StartService;
 	}
 
+	public override string HelpText {
+		get {
+			return "/" + START_MODE + "=[automatic|manual|disabled]" + Environment.NewLine
+				+ " Start mode of the service. The default is automatic. The service is started" + Environment.NewLine
+				+ " after installation only if the start mode is automatic." + Environment.NewLine
+				+ base.HelpText;
+		}
+	}
+
 	/// <summary>
 	/// Stops the service and removes any earlier registration, so the base installer registers it
-	/// fresh. Errors from this cleanup are swallowed so that installation goes ahead.
+	/// fresh. Errors from this cleanup are swallowed so that installation goes ahead. An unknown
+	/// start mode is reported before the cleanup, while the earlier registration is still in place.
 	/// </summary>
 	public override void Install( IDictionary stateSaver ) {
+		serviceInstaller.StartType = ReadStartMode();
+
 		// ignore exceptions
 		try {
 			StopService( null, null );
@@ -52,6 +68,28 @@
 		catch { }
 
 		base.Install( stateSaver );
+
+		// commit may run in another process, so it cannot rely on serviceInstaller.StartType
+		stateSaver[START_MODE] = serviceInstaller.StartType.ToString();
+	}
+
+	/// <summary>
+	/// Reads the start mode from the installer parameters. A missing or blank value means automatic.
+	/// </summary>
+	private ServiceStartMode ReadStartMode() {
+		string value = Context.Parameters[START_MODE];
+
+		if( string.IsNullOrWhiteSpace( value ) ) {
+			return ServiceStartMode.Automatic;
+		}
+
+		switch( value.Trim().ToLowerInvariant() ) {
+			case "automatic": return ServiceStartMode.Automatic;
+			case "manual":    return ServiceStartMode.Manual;
+			case "disabled":  return ServiceStartMode.Disabled;
+			default:
+				throw new InstallException( "Unknown " + START_MODE + " '" + value + "'. Use automatic, manual or disabled." );
+		}
 	}
 
 	/// <summary>
@@ -71,7 +109,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the service after commit, unless it was installed with a start mode other than automatic.
+	/// </summary>
 	private void StartService( object sender, InstallEventArgs e ) {
+		if( (string)e.SavedState[START_MODE] != ServiceStartMode.Automatic.ToString() ) {
+			return;
+		}
+
 		try {
 			using ServiceController sc = new ServiceController( serviceInstaller.ServiceName );
 
